A text-sourced key always sends KeyText, even when its visible label (Text) differs, such as a key labelled "A" whose KeyText is "a". Users want to choose, in the designer, that a key sends its label instead. An empty label should still fall back to KeyText.

Today the KeyDataSource enum offers only KeyText and Keys. In GetValue the KeyText case and the default branch share one path. That path turns KeyText into one uint per UTF-16 code unit and returns an empty array when KeyText is null. The label in Text is never consulted. Text and KeyText drift apart easily. Each setter copies into Text only while the label is still empty, so once a label is set the two strings stay independent. A key labelled "A" with KeyText "a" therefore sends {97}. The only way to send what the key shows is to keep KeyText in sync by hand.

I want to add a third enum member, Text, after Keys. Adding it at the end keeps the existing members and their numeric values where they are. The new member is handled in the same switch section as KeyText, because the conversion is the same and only the string it starts from differs. That section picks its source string first. It uses Text when KeyValueSource is the new Text member and the label is non-null and non-empty. Otherwise it uses KeyText. I prefer this to a separate case with its own copy of the conversion loop. It keeps the null guard and the code-unit conversion in one place, and it keeps the rule that values outside the enum fall back to KeyText.

Falling back when the label is empty matters. A skinned key may have no label at all, and sending nothing there would silently break a key that worked with the KeyText source. When both strings are null or empty, the result stays an empty array. The comments about the null guard and the fallback have to name the chosen source string instead of KeyText only. The KeyValueSource setter still raises no redraw, and that remains correct because the label does not depend on the source.

Consider a key with Text "A" and KeyText "a". With the KeyText source it sends {97}, both now and after the change. With the new Text source it sends {65}. With the Text source, a label of "" and KeyText "ab" send {97, 98}. The Keys source is unchanged, so Shift | A still arrives as a single value. A test should pin down these three cases.

@@ -142,7 +142,9 @@
         public enum KeyDataSource
 		{
 			KeyText,
-			Keys
+			Keys,
+			// Sends the label shown on the key. A null or empty label falls back to KeyText.
+			Text
 		}
 
 		private KeyDataSource m_KeyValueSource;
@@ -844,20 +846,29 @@
 		{
 			switch(KeyValueSource)
 			{
+				case KeyDataSource.Text:
 				case KeyDataSource.KeyText:
-				// Any value outside the enum falls back to the text source, so GetValue always
-				// returns an array.
+				// Any value outside the enum falls back to KeyText, so GetValue always returns an
+				// array.
 				default:
-                    // A null KeyText gives an empty array, so a press then sends nothing instead
+                    // The label is sent only when the Text source is chosen and the label holds
+                    // something. Otherwise KeyText is sent.
+                    string source = KeyText;
+                    if (KeyValueSource == KeyDataSource.Text && Text != null && Text.Length > 0)
+                    {
+                        source = Text;
+                    }
+
+                    // A null source gives an empty array, so a press then sends nothing instead
                     // of throwing.
-                    if (KeyText == null)
+                    if (source == null)
                     {
                         return new uint[] {};
                     }
 
                     // Each UTF-16 code unit becomes one uint, so a surrogate pair arrives as two
                     // values and "ab" sends {97, 98}.
-                    char[] keyTextCharArray = KeyText.ToCharArray();
+                    char[] keyTextCharArray = source.ToCharArray();
                     uint[] value = new uint[keyTextCharArray.Length];
                     for (int i = 0; i < keyTextCharArray.Length; i++)
                     {
